The level-select screen starts its three play modes by repeating the same sequence in three places. Each one shows the loading image, sets the loading flag, writes currentLevel, randomMission and freeDriving with a save after every write, and loads Level1. Any future change to how a mode starts has to be made three times and kept in step by hand. The unlock setup in Start has the same kind of noise. Please simplify this so the start-up sequence exists once. Callers must see the same prefs, the same scene, the same locked-level behaviour and the same double-tap protection.

Today loadMap1Level, loadRandomMission and loadFreeDriving each contain a near-identical block. The block turns on loadingImage, sets loading to true, and calls PlayerPrefs.SetInt for currentLevel, randomMission and freeDriving. Each SetInt is followed by its own PlayerPrefs.Save. The block ends with Application.LoadLevel("Level1"). The only differences between the three copies are the three integers written: (i, 0, 0), (0, 1, 0) and (1, 0, 1). The file's header comment already describes the modes as writing those three keys together before loading Level1, so the code is three spellings of one idea.

The weakness is the usual one with copied blocks. Adding a fourth key that every mode has to reset, changing the scene name, or changing how the loading image is shown means touching three methods. Missing one leaves a mode with a stale pref from the previous run. That kind of drift is easy to miss because randomMission and freeDriving are sticky flags read later in Level1.

I plan one private method that takes the three values, shows the loading image, sets the flag, writes the three keys, saves once and loads Level1. Each public method becomes its guard plus one call: startMode(i, 0, 0), startMode(0, 1, 0) and startMode(1, 0, 1). I place the helper just before OnDestroy with a short comment, so the header comment about the three keys still describes real code.

I keep the loading guard in each public method rather than moving it into the helper. In loadMap1Level the order matters for one edge case. The method checks loading first and only then indexes levelUnlocked[i]. If the helper owned the loading check, the array access would run before it. A tap with an out-of-range index while a load is already in progress would then throw instead of returning quietly. Keeping "if (loading) return;" at the top of each public method preserves that order exactly. The helper stays a plain "start now" step that only runs after the caller has decided to start.

The locked-level comment in loadMap1Level says locked levels are ignored before the loading flag is set. That stays true, because the check "levelUnlocked [i] != 1" still returns before startMode is called, and startMode is where loading becomes true. A tap on a locked level still leaves loading false, so a later tap on an unlocked level still works.

On saving, I collapse the three Save calls into one after all three SetInt calls. PlayerPrefs.Save flushes the in-memory values to storage, and nothing reads the prefs between the writes, so the end state is the same. The only difference shows up if the process dies part-way. Before, a partial set such as a new currentLevel with an old randomMission could reach disk. Now the three keys are flushed together, which matches the header's "together" better. The key names, values and their order stay as they are, so saved data and Level1's reads are unaffected.

Start has smaller duplication of the same kind. It writes levelUnlocked0 and levelUnlocked1, each followed by its own Save. I merge these into two SetInt calls and one Save. Both still happen before the loop reads prefs, so the comment that levels 0 and 1 are saved as unlocked before the loop stays accurate.

Inside the loop, each branch tests "g != null" again and calls g.GetComponent<LevelButton>() again. I restructure it to skip with continue when GameObject.Find returns null, fetch the LevelButton once, then branch on the flag. The branches keep their exact conditions: 0 calls setLocked, 1 calls setUnLocked, and any other stored value touches the button in neither way. GetComponent now runs for every found object even when the value is neither 0 nor 1, but its result is only used inside the branches. Where the component is missing, a null result still only matters in the same cases where the old code would have dereferenced it.

The Escape handling in Update calls Application.LoadLevel("VehicleSelect") directly, while loadVehicleSelect does exactly the same thing. I make Update call loadVehicleSelect. The scene name then lives in one place for that screen too, and the behaviour is identical.

I considered a table or enum of modes mapping to the three integers. With only three modes, and loadMap1Level needing a level index and a lock check anyway, that adds more structure than it removes. Three positional ints also stay closest to how the keys are stored. I also considered folding the lock check into the helper, but the random mission and free-driving modes have no level to check. The check belongs to loadMap1Level alone.

An example with the current lines: calling loadMap1Level(2) while levelUnlocked[2] is 0 returns at the lock check. No scene loads and loading stays false. Under the new lines the same guard returns before startMode, so the result is the same. Calling loadMap1Level(1) today writes currentLevel 1, randomMission 0 and freeDriving 0 with three saves, then loads Level1. After the change it writes the same three values with one save and loads the same scene. Since level 1 is always forced unlocked in Start, that call always goes through.

A second example is loadFreeDriving. Before and after, it writes currentLevel 1, randomMission 0 and freeDriving 1 and loads Level1. A second call, or any other mode call, made before the scene switches returns at the loading check because startMode has already set the flag. loadRandomMission writes 0, 1, 0 in both versions.

Public names do not change. loadingImage, randomMissionButton, loadMap1Level, loadRandomMission, loadFreeDriving and loadVehicleSelect all keep their signatures, so scene setup that assigns the image and button, and UI buttons wired to these methods, keep working. The new method is private, so nothing outside the class can start depending on it.

Tests should pin down a few things. A locked level produces no scene load and does not block a later unlocked tap. Level 1 loads Level1. Free driving ends up in Level1 with freeDriving 1 and randomMission 0. The random mission writes currentLevel 0 and randomMission 1. A second call in the same frame does nothing. Existing checks that loading level 2 shows no scene and loading level 1 reaches Level1 should pass unchanged. It would also be worth asserting the three pref values after each mode, because the single save makes those values the main contract.

@@ -28,7 +28,6 @@
 		// Levels 0 and 1 are saved as unlocked before the loop reads prefs, so level 1 stays
 		// playable even after a reset zeroed it.
 		PlayerPrefs.SetInt("levelUnlocked0",1);
-		PlayerPrefs.Save();
 		PlayerPrefs.SetInt("levelUnlocked1",1);
 		PlayerPrefs.Save();
 
@@ -37,12 +36,14 @@
 			levelUnlocked[i] = PlayerPrefs.GetInt("levelUnlocked"+i,0);
 
 			GameObject g = GameObject.Find("Level_"+i);
-			if(g != null && levelUnlocked[i] == 0)
-				g.GetComponent<LevelButton>().setLocked();
-			else if (g != null && levelUnlocked[i] == 1)
-				g.GetComponent<LevelButton>().setUnLocked();
+			if(g == null)
+				continue;
 
-
+			LevelButton button = g.GetComponent<LevelButton>();
+			if(levelUnlocked[i] == 0)
+				button.setLocked();
+			else if(levelUnlocked[i] == 1)
+				button.setUnLocked();
 		}
 
 		randomMissionButton.gameObject.SetActive (false);
@@ -64,6 +65,22 @@
 
 		loadingImage.gameObject.SetActive (false);
 		loading = false;
+	}
+
+
+	// Shows the loading image, blocks further starts, writes the three mode prefs together
+	// with a single save, and loads Level1. Callers check the loading flag first.
+	private void startMode(int currentLevel, int randomMission, int freeDriving)
+	{
+		loadingImage.gameObject.SetActive (true);
+		loading = true;
+
+		PlayerPrefs.SetInt("currentLevel",currentLevel);
+		PlayerPrefs.SetInt("randomMission",randomMission);
+		PlayerPrefs.SetInt("freeDriving",freeDriving);
+		PlayerPrefs.Save ();
+
+		Application.LoadLevel("Level1");
 	}
 
 
@@ -90,7 +107,7 @@
 	
 		if(Input.GetKey(KeyCode.Escape)) 
 		{
-			Application.LoadLevel("VehicleSelect");
+			loadVehicleSelect();
 		}
 	}
 
@@ -105,19 +122,8 @@
 		// not block later taps.
 		if (levelUnlocked [i] != 1)
 			return;
-		
 
-		loadingImage.gameObject.SetActive (true);
-		loading = true;
-
-		PlayerPrefs.SetInt("currentLevel",i);
-		PlayerPrefs.Save ();
-		PlayerPrefs.SetInt("randomMission",0);
-		PlayerPrefs.Save ();
-		PlayerPrefs.SetInt("freeDriving",0);
-		PlayerPrefs.Save ();
-
-		Application.LoadLevel("Level1");
+		startMode(i, 0, 0);
 	}
 
 	public void loadRandomMission()
@@ -127,17 +133,7 @@
 			return;
 		
 		
-		loadingImage.gameObject.SetActive (true);
-		loading = true;
-
-		PlayerPrefs.SetInt("currentLevel",0);
-		PlayerPrefs.Save ();
-		PlayerPrefs.SetInt("randomMission",1);
-		PlayerPrefs.Save ();
-		PlayerPrefs.SetInt("freeDriving",0);
-		PlayerPrefs.Save ();
-
-		Application.LoadLevel("Level1");
+		startMode(0, 1, 0);
 	}
 
 
@@ -148,17 +144,7 @@
 			return;
 		
 		
-		loadingImage.gameObject.SetActive (true);
-		loading = true;
-
-		PlayerPrefs.SetInt("currentLevel",1);
-		PlayerPrefs.Save ();
-		PlayerPrefs.SetInt("randomMission",0);
-		PlayerPrefs.Save ();
-		PlayerPrefs.SetInt("freeDriving",1);
-		PlayerPrefs.Save ();
-
-		Application.LoadLevel("Level1");
+		startMode(1, 0, 1);
 	}
 
 
